When a news item cannot be saved, the add page just comes back with no explanation. The same silence covers a type list that failed to load: the editor finds out nothing and may send an item without a type. Tell the editor why nothing was saved, naming everything that is missing at once, and warn on opening the page if there are no types. An item with a blank title, no type or a blank body should no longer be submitted. If the types become available later, the editor should be able to pick one without reopening the page.

Savenews_Click hands Newstitle.Text, Newstype.SelectedValue and Newsinfo.Text straight to Yi.AddNews and acts only on true, when it redirects to news_manage.aspx. On any other result the method simply ends and the same page is rendered again. The editor cannot tell a rejected item from a click that never registered, and the page says nothing about what to do next.

The type list has a quieter version of the same problem. It is filled inside a try whose catch is empty, and only when the request is not a postback. If the read fails, Newstype has no items, the page looks normal, and SelectedValue is an empty string. Every later click sends that empty type on, because nothing reads the list a second time. What AddNews does with a blank type, title or body is not something I can settle from here; it probably either refuses or stores an incomplete item, and neither helps the editor.

So I want the page to check the three inputs itself, collect every problem into one message, and call AddNews only when there are none. One message beats stopping at the first problem, since an editor with two gaps would otherwise need two round trips. Blank means blank after trimming, but the trim is only for the check: AddNews still receives the text exactly as typed. When AddNews does not return true, a separate general message appears, because a bool gives me no cause to report and I should not invent one.

For showing the message, a label would be the obvious choice, but it needs a matching control in the markup. Adding one to form1 from code is risky too: ASP.NET refuses to modify a control collection that contains code blocks, and this page probably uses them for its public strings. ClientScript.RegisterStartupScript avoids both and needs only the server form, which form1 already is. The price is that a browser with scripting off sees no message, though the refusal still holds. The texts go into a quoted script string, so I keep them fixed, with no apostrophes and nothing typed by the editor.

Reading the types again on a postback needs care. If Page_Load fills an empty list before the click handler runs, a DropDownList with nothing selected reports its first item as selected. The item would then be filed under a type nobody picked. I therefore remember that the list was filled during this postback and treat it as a problem for that one click, asking the editor to choose. On the next postback the items come back from view state, the list is not empty, and the click goes through.

Take a title of "Opening hours", a filled body and a types file that cannot be read when the page opens. At present the page opens without comment and the click calls AddNews with "Opening hours", "" and the body. With the check, opening the page already warns that no types could be loaded. If the file is readable by the time of the click, AddNews is not called, the list is now filled, and the message asks for a type; if it is still unreadable, the message says the types could not be loaded. A second example: a title of three spaces, a chosen type and an empty body reach AddNews as they are today, whereas afterwards the message asks for both a title and a body.

The opening warning belongs to the first load only. On a postback the click handler already reports the missing types together with anything else, and two alerts for one click would be a nuisance. Testing the item count rather than writing the message in the catch also covers a file that loads well but holds no types.

One dependency has to be checked in the markup: the retry relies on view state being enabled for Newstype. With it off, the list would be empty at every postback and each click would ask for a type again. Such a page already loses the chosen type today, so it is probably enabled. A body from a rich text editor that consists only of markup also counts as filled, which I accept.

Tests should pin down that AddNews is not called when any of the three is missing, that two gaps appear in one message, and that a complete item passes its original untrimmed text and still redirects. They should also cover a result of false, which shows the general message, and a list filled during a postback, which must never save under its first entry. The summary at the top of the file has to describe the second read and the message as well.

@@ -1,11 +1,13 @@
 /*
  * Admin page for adding a news item. Page_Load turns away anyone without the "myyiran" session key
  * and fills the shared layout strings. On the first load it also fills Newstype from the child
- * nodes of the yiranset element in ../xml/newstype.xml. Savenews_Click passes the title, the
- * chosen type and the body to AddNews, and it moves to news_manage.aspx only when AddNews returns
- * true; otherwise the same page is shown again.
+ * nodes of the yiranset element in ../xml/newstype.xml, and a postback that finds the list empty
+ * reads it again. Savenews_Click passes the title, the chosen type and the body to AddNews once
+ * all three are there, and it moves to news_manage.aspx only when AddNews returns true; otherwise
+ * the same page is shown again with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,7 @@
         protected DropDownList Newstype;
         protected TextBox Newsinfo;
         protected Button Savenews;
+        private bool typesReloaded = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["myyiran"] == null)
@@ -45,8 +48,10 @@
             copyright = Api.SetCopyright();
             skin = Yi.GetSkin();
             Ajax.Utility.RegisterTypeForAjax(typeof(global::soldenex.com.yiranajax));
-            if (!this.Page.IsPostBack)
+            // An empty list on a postback means that the earlier load failed, so it is tried again.
+            if (!this.Page.IsPostBack || Newstype.Items.Count == 0)
             {
+                typesReloaded = this.Page.IsPostBack;
                 try
                 {
                     XmlDocument xDoc = new XmlDocument();
@@ -66,17 +71,59 @@
                 {
 
                 }
+                if (!this.Page.IsPostBack && Newstype.Items.Count == 0)
+                {
+                    ShowMessage("No news types could be loaded, so news cannot be saved yet.");
+                }
             }
         }
         protected void Savenews_Click(object sender, EventArgs e)
         {
 
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowMessage("The news item was not saved. " + string.Join(" ", problems.ToArray()));
+                return;
+            }
             if (Yi.AddNews(Newstitle.Text, Newstype.SelectedValue, Newsinfo.Text) == true)
             {
                 Response.Redirect("news_manage.aspx");
                 Response.End();
             }
+            else
+            {
+                ShowMessage("The news item could not be saved. Please try again.");
+            }
 
+        }
+        // Lists everything that still keeps the item from being saved.
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Newstitle.Text.Trim().Length == 0)
+            {
+                problems.Add("Enter a title.");
+            }
+            if (Newstype.Items.Count == 0)
+            {
+                problems.Add("The news types could not be loaded.");
+            }
+            else if (typesReloaded)
+            {
+                // The list now shows its first entry, which the editor has not chosen.
+                problems.Add("The news types have only now been loaded, so choose one.");
+            }
+            if (Newsinfo.Text.Trim().Length == 0)
+            {
+                problems.Add("Enter the news text.");
+            }
+            return problems;
+        }
+        // The text goes into the script as it stands: pass only fixed texts without quotes.
+        private void ShowMessage(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "newsmessage", "alert('" + text + "');", true);
         }
     }
 }
